Cells of the confusion matrix that have no sessions behind them, such as the headers, can still be selected. A click marks them as selected and reloads the session page, although they add nothing to the list. A cell without sessions should stay unselected, whether a click or code asks for it, and the attempt should leave the session page alone. The view should also be able to tell beforehand whether a cell can be selected and how many sessions it stands for. Cells with sessions, clearing a selection, and the cell command's enabled state must stay as they are.

The Selected setter takes whatever it is given. It calls SetProperty with the raw value first and only afterwards looks at Observations, so a cell whose Observations is null still turns selected and still tells the view so. The comment there admits it: for header and total cells, selecting only reloads the page. The user gets a cell marked as chosen that contributes nothing to the session list, plus a page reload for no gain. I know that the owner does build such cells, since it creates the class headers with null as their observations.

The same gap exists for a cell whose observation list is present but empty. The null check lets it through, the loop has nothing to walk, and the cell ends up selected just like a header. A class pair that never occurs probably produces such a cell, though whether the owner passes an empty list or null there still has to be checked. Either way the right question is not whether the list is null but whether it holds at least one session, so I want one rule that covers both.

I put the rule into two read-only properties beside Observations. ObservationCount gives the number of sessions and treats a null list as 0, and IsSelectable is true when that number is above 0. The view can bind to either one, for example to vary the cursor or to show how many sessions a click would bring in. Both are computed on reading rather than stored in the constructor, so they always agree with the list the cell holds. They raise no change notification, which is fine as long as the list is complete when the cell is built. The owner probably does it that way.

The refusal itself belongs in the setter, because the command goes through it and so does any code or binding that assigns Selected directly. When the value is true and the cell is not selectable, the setter returns before SetProperty, so nothing is stored, no notification goes out and the page is not reloaded. Assigning false is never refused. Code that clears all cells, headers included, gets exactly the path it has now, which is also why the null check around the loop has to stay.

The obvious alternative is to give the DelegateCommand a can-execute condition. I decide against it for two reasons. A button bound to a command that cannot execute becomes disabled, which would probably grey out the headers and by default suppress the tooltip on an empty cell that has hover text. It would also leave direct assignments unguarded. The command therefore stays always executable and simply has no effect on a cell without sessions.

Take a header cell with null observations and Selected at false. Today, running SelectCommand makes Selected true and reloads the page; a second run makes it false again. With the new lines ObservationCount is 0, IsSelectable is false, and Selected is still false after any number of runs. Now take a value cell with three sessions. ObservationCount is 3, the guard lets it pass, and the first run selects it and hands its three sessions to the owner's collection as before.

One thing I deliberately leave alone is that the collection update runs on every assignment, not only on a real change. Assigning true twice to a cell with sessions still runs the update twice, and the owner may depend on that, so it is a separate question. Three comments do need new wording: the one on every assignment now holds only for accepted ones, the one on header cells now applies to clearing, and the one on the command should say what happens when the setter refuses.

A test should pin down that null and empty observations both give a count of 0, refuse true by command and by assignment, and raise no change notification for Selected. It should also check that assigning false to a header still reloads the page, and that a cell with sessions toggles both ways. If the view binds Selected two-way to a toggle control, it is worth checking by hand that the control falls back to unchecked after a refusal.

@@ -3,6 +3,9 @@
  * the observations behind it. Toggling selection pushes or removes those observations in the
  * owner's shared paginated collection, reloads the current page and refreshes the owner's total
  * count, so the owner's PaginatedObservations must exist before any cell is selected.
+ * Only a cell with at least one observation can be selected. Header, total and empty cells refuse
+ * the selection and leave the owner untouched; ObservationCount and IsSelectable let the view tell
+ * them apart beforehand.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -23,6 +26,20 @@
     public CellStyle Style { get; }
 
     public IReadOnlyList<ConfusionSession> Observations { get; }
+
+    // Number of sessions that selecting this cell adds to the owner's collection. Cells with null
+    // observations count as having none.
+    public int ObservationCount
+    {
+      get { return Observations == null ? 0 : Observations.Count; }
+    }
+
+    // False for cells that have no session to list, whether their observations are null or empty.
+    public bool IsSelectable
+    {
+      get { return ObservationCount > 0; }
+    }
+
     public ICommand SelectCommand { get; }
 
     private bool _selected;
@@ -31,10 +48,16 @@
       get { return _selected; }
       set
       {
-        // The collection update below runs on every assignment, not only when SetProperty reports
-        // a change.
+        // A cell without sessions has nothing to show, so it is never marked as selected and the
+        // owner's page is not reloaded for it. Clearing is always let through.
+        if (value && !IsSelectable)
+        {
+          return;
+        }
+        // The collection update below runs on every accepted assignment, not only when SetProperty
+        // reports a change.
         SetProperty(ref _selected, value);
-        // Header and total cells carry null observations, so selecting them only reloads the page.
+        // Header and total cells carry null observations, so clearing them only reloads the page.
         if (Observations != null)
         {
           foreach (ConfusionSession session in Observations)
@@ -69,6 +92,8 @@
       HoverText = hoverText;
       Observations = observations;
       // The command flips Selected, which sends the change through the setter's collection update.
+      // It stays executable on cells that are not selectable, where the setter refuses the change,
+      // so that a bound control is not disabled and keeps its normal look and hover text.
       SelectCommand = new DelegateCommand(() =>
       {
         Selected = !Selected;
